Gameplay recording only ends when a level is won or lost. If the player leaves a level early, the recorder for that attempt stays subscribed to the game's events. A later win can then send the abandoned attempt's shots as a ROUND_MOVES event under the wrong level number, and an attempt left before the level opened can record the next level a second time. Recording should end with the attempt it belongs to, at whatever point the player leaves, and an abandoned attempt should send nothing. Completed levels must report exactly as they do today.

The recorder has one way to finish: OnCompleteLevel calls StopRecord, and StopRecord takes the handlers off the event service. Nothing else leads there. A player who quits, restarts or goes back to the map in mid-level probably never causes a LevelCompleteEvent, so the handlers of that attempt stay where they are.

That would matter little if the event service went away with the level. Start takes it from GlobalState.EventService, though, and a service reached through global state most likely outlives any one scene. LevelScene makes a new GameObject with a fresh recorder on it, so after an abandoned attempt there are probably two recorders listening: the live one, and one whose object Unity has already destroyed. Destroying a component does not clear delegates that other objects hold to it.

The harm is in the data. Take a player who fires five recorded shots on level 12, leaves, and then wins level 13 with twenty. Under the present lines both recorders get the winning LevelCompleteEvent. The old one writes gameEvent.number, which is 13, into its own data and calls TrackEvent with the five shots from level 12. The new one sends its twenty shots, also as level 13. So there are two ROUND_MOVES events for one win, and one of them describes a game nobody played. With the new lines the old recorder is unsubscribed when its object is destroyed, and only the twenty-shot event goes out.

There is an earlier window with a different result. Between Start and the SlideoutQueueCompleteEvent only OnLevelStart is subscribed. If the player leaves then, that handler survives and runs when the next level finishes its slideouts. It looks up the AimLine and Level with FindObjectOfType, so it finds the new level's objects and records the whole level next to the proper recorder. A win then sends the same shots twice. After the change the handler is gone by that time, and one win gives one event.

The third window is a single frame wide. OnLevelStart does not set up recording itself but hands SetupRecord to FrameUtil.OnNextFrame. I see no cancel call in use here, and I should assume the callback can still arrive after the component is destroyed. Unsubscribing cannot help with that, because at that moment nothing is subscribed. SetupRecord has to find out for itself that the attempt is over, or it will subscribe a dead recorder afresh.

The obvious small fix is to call StopRecord as it stands from OnDestroy. It does not hold up. Its first act is to use this.aimline, which is only set in OnLevelStart, so leaving before the slideouts finish would throw a null reference there and never reach the line that drops the slideout handler. It would also leave the pending SetupRecord untouched. Null checks on each field would quiet the exception but still not tell a finished attempt from one that is about to start.

What the code lacks is a record of how far the attempt has got, so I make that explicit. A private RecordStage has five values: Created, AwaitingLevel, Preparing, Recording and Ended. Each one corresponds to a known set of subscriptions, and the stage only moves forward. I prefer this to a pair of booleans such as started and stopped, since those allow combinations that mean nothing, and the reader would still have to work out which handlers go with which combination.

StopRecord then becomes safe from any stage. It remembers the stage it found, sets Ended, and undoes what that stage had: the slideout handler for AwaitingLevel, the recording handlers for Recording, nothing for the others. Setting Ended in every case is what covers the one-frame window, because SetupRecord returns unless the stage is still Preparing. The Created case matters as well. If the object is destroyed before Start has run, eventService is null, and StopRecord must not touch it.

The subscriptions themselves move into AddRecordingHandlers and RemoveRecordingHandlers, which hold the same five handlers each: the aim line's Fire and four service events. Today the removal list also has the slideout handler, although OnLevelStart has already taken it off before recording can begin. With stages that extra removal belongs to AwaitingLevel only, and the two lists mirror each other. Anyone who adds a recorded event later has one partner method to keep in step.

OnDestroy simply calls StopRecord. After a normal win or loss the stage is already Ended, so the second call falls through the switch and does nothing. One side benefit is that if TrackEvent throws on a win, the StopRecord after it is skipped as before, but destruction of the object now cleans up, where today the handlers would remain until a later level completion got through to StopRecord.

Touching the aim line during teardown deserves a thought, since Unity gives no useful order for destroying objects in a scene and the AimLine may go first. Taking a handler off a plain C# event works on the managed object even after its native side is destroyed. I expect Fire to be such an event, as it is used with += and -= only, but its declaration should be checked for anything that reaches into the engine.

I deliberately do not send anything for an abandoned attempt. A lost level already sends nothing, and a partial recording under ROUND_MOVES would be a new kind of payload for whoever reads these events. The event name, the level number taken from the event and the point at which TrackEvent is called all stay put. For a level played to its end, the handlers go on at the same moment and come off at the same moment as now.

One assumption needs confirming: the level's objects must still be alive when LevelCompleteEvent is dispatched. If some flow tore the scene down first and announced the win afterwards, the recorder would now be gone and that win would go unreported. It seems unlikely, as the event describes the level that is just ending, but it is the one ordering in which a completed level could behave differently, so I would check where the event is raised.

Tests should pin down the windows separately. Destroy the recorder before the slideout event, then raise that event and a win, and expect no ROUND_MOVES. Destroy it between the slideout event and the next frame, let the frame pass, raise a win, and expect none. Destroy it while recording, raise a win with another number, and expect none from it. Then a level won normally should send exactly one event, a lost one none, and destroying the recorder after either should throw nothing. A recorder destroyed before its Start runs should also go quietly.

@@ -4,7 +4,9 @@
  * the AimLine and Level and runs SetupRecord on the next frame. SetupRecord initializes the data
  * and subscribes the recording handlers. Swaps, the booster and power-up colors collect per turn
  * until a fire copies them into a step and resets them. Level completion, won or lost, ends
- * recording by unsubscribing everything.
+ * recording. So does destroying this object, as when the player leaves the level early; an
+ * abandoned attempt sends nothing. RecordStage tells which handlers are subscribed at any time,
+ * and StopRecord removes just those.
  */
 using gs;
 using gs.judi;
@@ -22,11 +24,38 @@
 	{
 		private const string ANALYTICS_DATA_ID = "ROUND_MOVES";
 
+		/// <summary>
+		/// The stages of one attempt, in order. The stage only moves forward, and it alone tells
+		/// which handlers are subscribed.
+		/// </summary>
+		private enum RecordStage
+		{
+			/// <summary>Start has not run. Nothing is subscribed.</summary>
+			Created,
+
+			/// <summary>Waiting for the slideouts. Only OnLevelStart is subscribed.</summary>
+			AwaitingLevel,
+
+			/// <summary>SetupRecord is due on the next frame. Nothing is subscribed.</summary>
+			Preparing,
+
+			/// <summary>Shots are recorded. Only the recording handlers are subscribed.</summary>
+			Recording,
+
+			/// <summary>Completed or abandoned. Nothing is subscribed and nothing starts.</summary>
+			Ended
+		}
+
 		private EventService eventService;
 
 		private AimLine aimline;
 
 		private Level level;
+
+		/// <summary>
+		/// How far this attempt has got. A new attempt needs a new instance.
+		/// </summary>
+		private RecordStage stage = RecordStage.Created;
 
 
 		private GameplayData gameplayData;
@@ -86,7 +115,8 @@
 			if (gameEvent.Won)
 			{
 				// The level number is written only when the level is won, just before the data is
-				// serialized.
+				// serialized. It comes from the event, so only the instance that recorded this very
+				// level may still be subscribed.
 				gameplayData.levelNumber = gameEvent.number;
 				var eventAction = new Dictionary<string, object>()
 				{
@@ -96,7 +126,8 @@
 				GS.Api.Analytics.TrackEvent(ANALYTICS_DATA_ID, eventAction);
 			}
 
-			// Runs for losses too, so a lost level sends nothing and recording stops.
+			// Runs for losses too, so a lost level sends nothing and recording stops. A level that
+			// is left early never gets here; OnDestroy stops its recording.
 			this.StopRecord();
 		}
 
@@ -106,7 +137,8 @@
 			this.aimline = FindObjectOfType<AimLine>();
 			this.level = FindObjectOfType<Level>();
 			// SetupRecord reads the Level's loader and the shot count one frame after this
-			// handler.
+			// handler. By then this object may be gone, so SetupRecord checks the stage first.
+			this.stage = RecordStage.Preparing;
 			FrameUtil.OnNextFrame(this.SetupRecord);
 		}
 
@@ -138,9 +170,25 @@
 
 		private void SetupRecord()
 		{
-            this.SetInitialData();
+			// The attempt may have ended since OnLevelStart asked for this call.
+			if (this.stage != RecordStage.Preparing)
+			{
+				return;
+			}
+
+			this.SetInitialData();
 
 			//Start Recording on first turn, by subscribing to events.
+			this.AddRecordingHandlers();
+			this.stage = RecordStage.Recording;
+		}
+
+		/// <summary>
+		/// Subscribes every handler that gathers or sends gameplay data. RemoveRecordingHandlers
+		/// must name the same ones.
+		/// </summary>
+		private void AddRecordingHandlers()
+		{
 			this.aimline.Fire += this.OnBubbleFire;
 
 			this.eventService.AddEventHandler<SwapBubblesEvent>(this.OnSwapBubble);
@@ -149,22 +197,56 @@
 			this.eventService.AddEventHandler<LevelCompleteEvent>(this.OnCompleteLevel);
 		}
 
+		/// <summary>
+		/// Ends the attempt from whatever stage it has reached and removes just the handlers that
+		/// stage has. Once the attempt has ended, further calls do nothing.
+		/// </summary>
 		private void StopRecord()
 		{
-			// Relies on OnLevelStart having set aimline, which happens before SetupRecord
-			// subscribes this handler.
+			RecordStage stoppedStage = this.stage;
+
+			// Set for every stage, so that a SetupRecord still due on the next frame does nothing.
+			this.stage = RecordStage.Ended;
+
+			switch (stoppedStage)
+			{
+				case RecordStage.AwaitingLevel:
+					this.eventService.RemoveEventHandler<Slideout.SlideoutQueueCompleteEvent>(this.OnLevelStart);
+					break;
+				case RecordStage.Recording:
+					this.RemoveRecordingHandlers();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of AddRecordingHandlers.
+		/// </summary>
+		private void RemoveRecordingHandlers()
+		{
+			// Relies on OnLevelStart having set aimline, which happens before the stage can be
+			// Recording.
 			this.aimline.Fire -= this.OnBubbleFire;
 			this.eventService.RemoveEventHandler<SwapBubblesEvent>(this.OnSwapBubble);
 			this.eventService.RemoveEventHandler<Analytics.Events.BoosterActivatedEvent>(OnBoosterEquipped);
 			this.eventService.RemoveEventHandler<PowerUps.ActivatePowerUpEvent>(OnPowerupApplied);
 			this.eventService.RemoveEventHandler<LevelCompleteEvent>(this.OnCompleteLevel);
-			this.eventService.RemoveEventHandler<Slideout.SlideoutQueueCompleteEvent>(this.OnLevelStart);
+		}
+
+		/// <summary>
+		/// Ends an attempt that was left before the level was won or lost. Without this its handlers
+		/// would go on to hear the events of later levels.
+		/// </summary>
+		private void OnDestroy()
+		{
+			this.StopRecord();
 		}
 
 		private void Start()
 		{
 			this.eventService = GlobalState.EventService;
 			this.eventService.AddEventHandler<Slideout.SlideoutQueueCompleteEvent>(this.OnLevelStart);
+			this.stage = RecordStage.AwaitingLevel;
 
 		}
 	}
